The moment a reported ANMAT movement happened is split in two: the date lives in FechaEvento and the time lives in HoraEvento as short text. Every screen, report or comparison that needs the real moment has to parse that text on its own, and every piece of code that records a movement has to format the time by hand. Callers need one way to read the event date and time as a single value, and one way to set both columns from a single value. An empty or unreadable time should be reported clearly, not silently turned into midnight. Nothing stored in the table should change.

The entity maps a row of CZANMAT_MOVIMIENTOS. The event moment is held in two columns: fecha_even is mapped to FechaEvento as a DateTime, and hora_even is mapped to HoraEvento as a string limited to five characters by MaxLength(5). The class gives no link between the two. It does not say what format the text uses, and it has no means of getting a DateTime that holds both the date and the time. Any caller that wants to sort movements by moment, show them on a timeline, or compare them with the time of a transaction has to parse HoraEvento itself. Whoever creates a row has to pick a format and write it into HoraEvento, and nothing makes the callers agree on one.

What I want is a read side and a write side that live next to the columns. The read side joins the date of FechaEvento with the time parsed from HoraEvento. The write side takes one DateTime and splits it into the two columns, using a single format. Both have to stay off the database schema. The table layout is something saved data, and probably other tools, depend on, so the combined value must not become a column.

For reading, I add a property marked NotMapped, which comes from the System.ComponentModel.DataAnnotations.Schema namespace the file already imports. It has only a getter and returns DateTime?. I considered a setter on the same property, but a nullable setter raises an awkward question about what assigning null should do to two non-nullable-looking columns. A separate method, EstablecerFechaHoraEvento(DateTime), is clearer, and it cannot be confused with a mapped property. Returning null when the time is missing or cannot be read is the important choice. Falling back to FechaEvento.Date would make bad data look like an event at 00:00, which is exactly the quiet corruption this property is meant to avoid.

The getter uses FechaEvento.Date and not FechaEvento. The column is a DateTime, and if some row ever carries a time part in fecha_even, adding the parsed hour to it would count the time twice. Taking .Date makes HoraEvento the single source of the time of day. For rows that probably store midnight in fecha_even today, this makes no difference.

For parsing I use TimeSpan.TryParseExact with InvariantCulture and two custom formats, hh\:mm and h\:mm. That accepts "14:30" and also "9:05", in case older rows were written without the leading zero. In TimeSpan custom formats the hour specifiers only accept 0 through 23, and mm requires two digits. So values like "25:00" or "9:5" fail and the getter returns null. I trim the text before parsing, because a fixed-width legacy column may well be padded with spaces. Null or whitespace text is rejected up front, before the parse is attempted. The parsing lives in a small private static helper, so the getter stays readable. System.Globalization is needed for CultureInfo, so I add that import.

For writing, the method sets FechaEvento to fechaHora.Date and sets HoraEvento to fechaHora formatted with "HH:mm" under InvariantCulture. That format always produces exactly five characters, which fits MaxLength(5). It is probably also the shape the existing rows already use, since five characters is just enough for hours, colon and minutes. Seconds and anything smaller are dropped, and the method's comment says so. I expose the write format as a public constant, FormatoHoraEvento, so callers that fill HoraEvento directly, for example from a grid, can use the same format. The read formats stay a private array, because they are a matter of being lenient on input, not a contract.

Some examples. Take a row with FechaEvento 2023-05-10 00:00 and HoraEvento "14:30". Today a caller gets only those two separate values. With the new property, FechaHoraEvento is 2023-05-10 14:30. With HoraEvento "9:05" it gives 2023-05-10 09:05. With HoraEvento null, "" or "25:00" it gives null. Calling EstablecerFechaHoraEvento with 2023-05-10 14:30:45 leaves FechaEvento at 2023-05-10 00:00 and HoraEvento at "14:30". Reading FechaHoraEvento back then gives 14:30 and not 14:30:45, and that loss of seconds is intended.

Equality stays as it is: Equals still compares only Id through CompararCon. Its comment lists what is ignored, so I extend that list to name the event date and time as well, so that no one expects the new value to take part in comparisons. I also mention the joined property in the HoraEvento summary, so a reader of the column finds the helper. Nothing existing is renamed and no mapped member changes type or attribute. Code that sets FechaEvento and HoraEvento directly keeps working exactly as before.

One thing still to check is whether EntidadPOCO or any property grid in the program reflects over all public properties. The new property has no setter and would show as read-only, which seems harmless and even useful in a grid, so I leave it browsable. It is also worth checking that EF does not try to map a get-only DateTime?. NotMapped rules that out explicitly, whatever the conventions would do.

A test should pin down a few cases. "14:30" and "9:05" must join correctly with the date part of FechaEvento. Null, empty, whitespace, "24:00", "9:5" and non-numeric text must give null. A FechaEvento that carries a time part must not shift the result. After EstablecerFechaHoraEvento, HoraEvento must always be exactly five characters, seconds must be dropped, and a value written by the method must read back through FechaHoraEvento as the same minute. It should also confirm that Equals still ignores these fields. Two instances with the same Id but different event times must compare equal.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ComponentModel = System.ComponentModel;
 
 namespace CAPATAZ.Modelo.CAL.Trazabilidad.ANMAT
@@ -13,6 +14,16 @@
     [Table("dbo.CZANMAT_MOVIMIENTOS")]
     public class ComprobanteInformadoANMAT:EntidadPOCO,IEquatable<ComprobanteInformadoANMAT>
     {
+        /// <summary>
+        /// Format in which HoraEvento is written: hours and minutes on a 24-hour clock, 5 characters.
+        /// </summary>
+        public const string FormatoHoraEvento = "HH:mm";
+
+        /// <summary>
+        /// Formats accepted when reading HoraEvento, with or without a leading zero in the hour.
+        /// </summary>
+        private static readonly string[] FormatosLecturaHoraEvento = { @"hh\:mm", @"h\:mm" };
+
         [Key]
         [Column("id_mov")]
         public int Id { get; set; }
@@ -27,11 +38,28 @@
 
         /// <summary>
         /// The event time is stored as text of at most 5 characters, apart from the date in
-        /// FechaEvento.
+        /// FechaEvento. FechaHoraEvento offers both joined in a single value.
         /// </summary>
         [Column("hora_even")]
         [MaxLength(5)]
         public string HoraEvento { get; set; }
+
+        /// <summary>
+        /// Date of FechaEvento joined with the time of HoraEvento. Null when HoraEvento is empty
+        /// or cannot be read as hours and minutes. Not stored; use EstablecerFechaHoraEvento to
+        /// set both columns at once.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FechaHoraEvento
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!IntentarLeerHoraEvento(HoraEvento, out hora))
+                    return null;
+                return FechaEvento.Date + hora;
+            }
+        }
 
         [Column("tipo_trans")]
         [MaxLength(5)]
@@ -89,7 +117,26 @@
         public string Observacion { get; set; }
 
         /// <summary>
-        /// Equality compares Id through CompararCon; GLNs and document numbers are ignored.
+        /// Sets FechaEvento to the date part of fechaHora and HoraEvento to its hours and minutes;
+        /// seconds and smaller units are dropped.
+        /// </summary>
+        public void EstablecerFechaHoraEvento(DateTime fechaHora)
+        {
+            FechaEvento = fechaHora.Date;
+            HoraEvento = fechaHora.ToString(FormatoHoraEvento, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IntentarLeerHoraEvento(string texto, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            return TimeSpan.TryParseExact(texto.Trim(), FormatosLecturaHoraEvento, CultureInfo.InvariantCulture, out hora);
+        }
+
+        /// <summary>
+        /// Equality compares Id through CompararCon; GLNs, document numbers and the event date and
+        /// time are ignored.
         /// </summary>
         public bool Equals(ComprobanteInformadoANMAT other) => CompararCon(other, o => this.Id == o.Id);
 
